A participant in the buzzer room depends completely on the host status stream. It is how they learn that the host reset the buzzers or closed the room. Today the page only reacts to status values. If the stream fails, for example because the connection drops, nothing tells the participant. Resets and room closure stop arriving, and the failure may even surface as an unhandled error. When the stream fails while the page is showing, participants should be told they lost the connection and be able to reconnect or leave the room. Reconnecting should not create duplicate listeners.

Right now `LoadPage` builds the borrowed buzzer view and then subscribes to `AsObservable<QuizStatus>()` on the status node under the current quiz code. It passes only an `onNext` lambda to `Subscribe`. That lambda looks at `InsertOrUpdate` events with a payload. A `Stopped` status alerts the user and pushes a new `MainPage`. A `Resetted` status re-enables the buzzer through `buzzerView.SetBuzzerState(true)`. Nothing handles the stream failing.

That gap matters because the stream is the participant's only link to the host. With Rx, a subscription that has no error callback gets nothing useful on failure. It most likely rethrows the exception on whatever thread the Firebase client is using. Either way the subscription is over. After a dropped connection or a rejected read, the page keeps showing the buzzer layout as if all is well. A later reset from the host never re-enables the buzzer. A later `Stopped` never moves the participant out. Their only way out is to tap the leave button on a hunch.

Here is a concrete case. The participant is on the page, the stream faults, and then the host sets the status to `Resetted`. Under the present lines the fault has no handler and the reset is never seen, so the buzzer stays in whatever state it was in. Under the new lines the fault triggers an alert titled "Connection lost" with the buttons "Reconnect" and "Leave". If the participant picks "Reconnect", a new subscription opens on the same node. Firebase streams usually replay the current value on subscribe, so the `Resetted` status should probably arrive and re-enable the buzzer. If they pick "Leave", they go through the same leaving path as the leave button.

To allow reconnecting I move the subscription setup out of `LoadPage` into its own method that takes the `MainPage` whose view was borrowed. `LoadPage` calls it exactly where the subscribe used to be. The error callback can then call the same method again with the same `buzzerView`, so a reset after reconnecting still reaches the view that is on screen. One alternative is to call `LoadPage` again on reconnect. I reject it because `LoadPage` builds a fresh `MainPage`, swaps `cntBuzzer.Content` and re-runs `InitializeMusicCollections`. That is a full rebuild of the view just to reopen a stream, and it would throw away the buzzer state on screen.

To avoid duplicate listeners, the new method disposes any existing subscription before it creates a new one. `OnDisappearing` now also sets `subscription` to null after disposing it. Without that, the next subscribe would dispose an object that is already gone. Rx disposables tolerate that, but clearing the field keeps its meaning honest: null means no live stream. The null check in `OnDisappearing` stays as it is.

The error callback runs off the UI thread like the value callback, so it marshals onto the main thread with `MainThread.BeginInvokeOnMainThread`, the same way the existing handlers do. There is one edge case to handle. The error may arrive after the participant has already navigated away, or while the alert is open and something else takes them away. Showing an alert or reconnecting on a page that is no longer visible would be wrong. A reconnect there would recreate a subscription that `OnDisappearing` has just disposed, and nothing would dispose it again until the page next appeared and `LoadPage` subscribed anew. So I keep a private `isPageActive` flag. `OnAppearing` sets it before calling `LoadPage`, and `OnDisappearing` clears it. The error handler checks the flag both before showing the alert and after the alert returns.

For the "Leave" choice I want exactly what the leave button does today: dim `grdBuzzer` to 0.3, set the label to "Leaving from room", start the indicator, wait 100 ms, and push a new `MainPage`. I move that body into a private `LeaveRoom` task. `btnLeaveRoom_Clicked` now just awaits it, so the button behaves as before and both paths stay in step. The `Stopped` branch keeps its own text "Leaving from buzzer room" and does not dim the grid. I leave it alone, because routing it through the shared path would change what users see on a host close, and this task does not ask for that.

Callers are unaffected. `JoiningPage` constructs the page with `new QuizPlay(vm)`, and that constructor does not change. The UI test that waits until a `QuizPlay` is showing still finds the same page with the same startup behaviour. The value-handling branches for `Stopped` and `Resetted` keep their exact conditions and texts. Only the closing of the `Subscribe` call grows a second lambda.

The one new API shape is `Subscribe(onNext, onError)`. It is the standard Rx overload from the same System.Reactive library whose `System.Reactive.Linq` import the file already has. It lives in the `System` namespace, so no new using is needed. `DisplayAlert` with accept and cancel texts returns a `Task<bool>`, which gives me the reconnect-or-leave decision directly.

A test should pin down three things. First, a faulted status stream while the page is visible produces the "Connection lost" alert. Second, choosing "Reconnect" leaves exactly one live subscription, so a subsequent `Resetted` re-enables the buzzer once. Third, a fault arriving after `OnDisappearing` produces no alert and no new subscription. The test should also confirm that the leave button still dims the grid and navigates to `MainPage` as before.

@@ -18,6 +18,7 @@
 public partial class QuizPlay : ContentPage
 {
 	private IDisposable subscription;
+	private bool isPageActive;
 	private MainViewModel VM { get; set; }
 	public QuizPlay(MainViewModel vm)
 	{
@@ -28,6 +29,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        isPageActive = true;
         await LoadPage(VM);
     }
 
@@ -56,6 +58,14 @@
         cntBuzzer.Content.VerticalOptions = LayoutOptions.StartAndExpand;
         loadingIndicator.IsRunning = false;
 
+        SubscribeToStatus(buzzerView);
+    }
+
+    // Opens the status stream for the current quiz code. buzzerView is the page whose content is
+    // shown, so resets keep reaching it after a reconnect.
+    private void SubscribeToStatus(MainPage buzzerView)
+    {
+        subscription?.Dispose();
         subscription = QuizServiceProvider.firebaseClient
                 .Child(QuizServiceProvider.Instance.QuizCode)
                 .Child(QuizServiceProvider.statusKey)
@@ -88,20 +98,51 @@
                             }
                         }
                     }
+                },
+                ex =>
+                {
+                    // The stream has ended with an error and delivers no further status changes,
+                    // so the participant is told and may reconnect or leave.
+                    MainThread.BeginInvokeOnMainThread(async () => {
+                        if (!isPageActive)
+                        {
+                            return;
+                        }
+                        bool reconnect = await DisplayAlert("Connection lost", "Lost connection to the buzzer room. Reconnect?", "Reconnect", "Leave");
+                        if (!isPageActive)
+                        {
+                            return;
+                        }
+                        if (reconnect)
+                        {
+                            SubscribeToStatus(buzzerView);
+                        }
+                        else
+                        {
+                            await LeaveRoom();
+                        }
+                    });
                 });
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isPageActive = false;
 
         // This stays null if the page disappears before LoadPage reaches the subscribe step.
         if (subscription != null)
         {
             subscription.Dispose();
+            subscription = null;
         }
     }
 
     private async void btnLeaveRoom_Clicked(object sender, EventArgs e)
+    {
+        await LeaveRoom();
+    }
+
+    private async Task LeaveRoom()
     {
         grdBuzzer.Opacity = 0.3;
         loadingLabel.Text = "Leaving from room";
